The scheduled workflows report shows the list it was opened with for as long as the window stays open. The schedule can change in the meantime, but the viewer's own refresh button only draws the same old entries again, which looks like an update and is not one. Code that opens the window should be able to supply, along with the list, a way to fetch it again, so that refreshing shows the current schedule. If fetching fails, the user should be told and the report on screen should stay. Windows opened with only a list must behave as they do today.

The window holds its data in one field, items, and the Load handler wraps that list in a ReportDataSource named DataSet1 and adds it to the local report. According to the header comment this happens the first time Load fires. Nothing in that path knows where the list came from. The scheduled page builds the window from the result of ServiceInterfaceController.GetTimestampsScheduled(), so what arrives here is a snapshot taken at the moment of opening.

That makes the viewer's refresh button misleading. In local mode the viewer never queries anything itself; it processes whatever data source objects it has been given. Pressing refresh therefore runs the report again over the same list. Suppose the window opens with three scheduled workflows and a fourth is added while it is open. Under the present lines a refresh draws three rows again, and the only way to see the fourth is to close the window and open another one.

The window needs a way to ask for the list again. I could call the service from here, but that would tie a window that only presents data to one particular query, and the caller may have shaped the list before handing it over. A function supplied by the caller keeps that choice where it already sits. I add it as a second parameter on a further constructor that chains to the one taking a list. The existing construction with a single list still resolves to the same constructor, and there is no overload pair differing only in the type of one argument.

The viewer raises ReportRefresh when the user asks for a refresh, before it processes the report, and passes a CancelEventArgs. That is the right moment to swap the data: if the handler returns normally, the viewer goes on and renders, so I do not need to call RefreshReport myself and risk doing the work twice. I hook the event only in the new constructor, so a window given just a list has no handler there and its refresh button does what it does now. In the example above, a caller that supplies the function gets four items from it, the field takes the new list, and the refresh draws four rows.

The data source has to be replaced and not merely joined by another, because two entries named DataSet1 would leave the old list in the collection. The refresh handler clears the collection before adding. I keep that clearing out of the Load path, so the first binding does exactly what it does today. Building and adding the source moves into one small private method used by both, which also keeps the name that must match the RDLC in a single place.

Failure needs care, since the function probably goes to a remote service. The assignment to items completes only if the call returns, and the collection is cleared after that. If the call throws with the message "timeout", items still refers to the three original entries, the data source is untouched, the user sees the error phrase followed by that text, and Cancel is set so the viewer leaves the current report alone. A later press simply tries again. The call runs on the UI thread, so a slow service holds the window for its duration; I accept that for an action the user starts deliberately.

A test should pin down that a window built with only a list keeps presenting that list after a refresh, and that one built with a function calls it once per refresh, ends with exactly one source named DataSet1, and has the new list as its value. It should also cover a throwing function: the old source remains and the event arguments come back cancelled. Opening the window should not call the function at all, because the first rendering uses the list passed in. The scheduled page still has to pass a function before its users notice any difference.

@@ -1,7 +1,9 @@
 /*
  * Shows scheduled workflow start parameters as a local RDLC report in a WPF window. The list
  * handed to the constructor is bound to the viewer the first time its Load event fires; the
- * embedded ReportScheduled definition is then loaded and rendered.
+ * embedded ReportScheduled definition is then loaded and rendered. A caller may also hand over a
+ * function that fetches the list again; the viewer's refresh button then shows the current
+ * schedule instead of the list the window was opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         private bool _isReportViewerLoaded;
         List<AdministratorExecutionController.WorkflowStartParameters> items;
+        // Stays null when the window was opened with a fixed list only.
+        private readonly Func<List<AdministratorExecutionController.WorkflowStartParameters>> _fetchItems;
 
         public ReportScheduledHost()
         {
@@ -34,17 +38,47 @@
         }
 
 
+        public ReportScheduledHost(List<AdministratorExecutionController.WorkflowStartParameters> source,
+            Func<List<AdministratorExecutionController.WorkflowStartParameters>> fetchItems)
+            : this(source)
+        {
+            _fetchItems = fetchItems;
+            this._reportViewer.ReportRefresh += this.ReportViewer_ReportRefresh;
+        }
+
+        private void AddItemsDataSource()
+        {
+            ReportDataSource reportDataSource = new ReportDataSource();
+            // Has to match the dataset name used in the embedded RDLC.
+            reportDataSource.Name = "DataSet1";
+            reportDataSource.Value = items;
+            this._reportViewer.LocalReport.DataSources.Add(reportDataSource);
+        }
+
+        // Raised before the viewer processes the report again, so only the data is swapped here.
+        private void ReportViewer_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                items = _fetchItems();
+                this._reportViewer.LocalReport.DataSources.Clear();
+                AddItemsDataSource();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(LMC.Phrase["Error fetching data to the report. "] + ex.Message);
+                // Leave the report that is already on screen.
+                e.Cancel = true;
+            }
+        }
+
         private void ReportViewer_Load(object sender, EventArgs e)
         {
             if (!_isReportViewerLoaded)
             {
                 try
                 {
-                    ReportDataSource reportDataSource = new ReportDataSource();
-                    // Has to match the dataset name used in the embedded RDLC.
-                    reportDataSource.Name = "DataSet1";
-                    reportDataSource.Value = items;
-                    this._reportViewer.LocalReport.DataSources.Add(reportDataSource);
+                    AddItemsDataSource();
                 }
                 catch (Exception ex)
                 {
